Choosing the language that is already in use from the language menu should cost nothing. Today every click on German or English sets the language again, even when that language is already active, so the program repeats a full language switch for no visible result. The same click also takes the check mark off the active language, leaving neither entry marked. A click on the active language should do no switching work and should leave its mark in place. Choosing the other language, or choosing one after an unrecognised language name was reported, must still switch as it does now.

Both click handlers call LanguageManager.SetLanguage unconditionally, the German one with "deu" and the English one with "eng", and then clear the mark on the other item. Nothing in either handler asks whether the language is already active. SetLanguage probably reloads texts and refreshes whatever displays them, so it is the one costly step in this control. This is not a tight loop, but it is work on the UI thread directly behind a click, and on a repeated choice all of it is wasted.

The check marks look like a ready source for the answer, but they are a poor one. The comment in the German handler says the clicked item toggles its own IsChecked, so inside the handler an unchecked German item means it was marked before the click. Reading that backwards would work in the simple case, but init never clears an existing mark, so two calls with different names can leave both items checked, and then the marks no longer say which language is active. I prefer to remember the language name itself and compare against that.

The remembered name has to be static. SetLanguage is called on the type, so the active language is shared by the whole program, while each menu instance would have its own field. With an instance field, one menu could switch to German while a second one still believed English was active, and a click on English in the second menu would be wrongly ignored. One shared value covers every instance of this control. It starts as null, which matches neither name, so without a prior init the first click always switches.

Both handlers need the same comparison, so it belongs in one small private method, applyLanguage, which takes the three letter name. It clears the remembered name before calling SetLanguage and stores the new one only once that call has returned. If SetLanguage throws halfway, the state is unknown, and the next click on either item tries again instead of trusting the old name. The exception itself still reaches the caller as it does now.

The mark has to be handled along with the skip. Take init("deu") followed by a click on German. Under the present lines the item toggles itself off, SetLanguage("deu") runs again, and the English mark is cleared, so neither item is marked although German is active. Under the new lines applyLanguage finds "deu" equal to the remembered "deu" and makes no call, then German is set to checked and English to unchecked. For a click on English after init("deu"), both versions call SetLanguage("eng") and end with only English marked.

init must take part as well, otherwise the first repeated click after startup would still do the full work, and a later init after a switch made elsewhere would leave the remembered name stale. The "deu" and "eng" cases therefore store their name next to setting the mark. The default case stores null, so after an unrecognised name the next click switches whichever item is chosen. The trace text and the way init sets the marks stay as they are.

This rests on one assumption: that the name given to init is the language really in force, and that code which calls SetLanguage directly also calls init afterwards. That is probably so, since the marks would otherwise be wrong already, but the callers still have to be checked. If some code changes the language without telling this menu, a click on the language the menu last knew would be skipped where today it would switch back.

A test should pin down how often the language is set and what the marks show. After init("deu"), a German click should cause no switch and leave only German checked; an English click should then switch once, and a second English click not at all. After init with an unknown name, a click on either item should switch. A further case with two menu instances, switching to German in one and then to English in the other, guards the shared state.

@@ -12,6 +12,18 @@
  */
 public partial class CLanguageMenuItem : MenuItem {
   
+  #region Fields
+
+  /**
+   * <summary>
+   * The three letter ISO name of the language known to be active, or null if it is not known.
+   * Static because the language is set for the whole program, not for a single menu.
+   * </summary>
+   */
+  private static String s_strActiveLanguageName = null;
+
+  #endregion
+
   #region EventListeners
 
   /**
@@ -22,9 +34,10 @@
    */
   private void m_ctrlLanguageGermanMenuItem_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
     
-    // Only the other item is unchecked here; the clicked item toggles its own IsChecked, so a
-    // second click on the checked item leaves neither checked.
-    LanguageManager.SetLanguage("deu");
+    // The clicked item toggles its own IsChecked, so it is checked again here; otherwise a
+    // second click on the active language would leave neither item checked.
+    applyLanguage("deu");
+    m_ctrlLanguageGermanMenuItem.IsChecked = true;
     m_ctrlLanguageEnglishMenuItem.IsChecked = false;
   
   }
@@ -38,7 +51,8 @@
    */
   private void m_ctrlLanguageEnglishMenuItem_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
     
-    LanguageManager.SetLanguage("eng");
+    applyLanguage("eng");
+    m_ctrlLanguageEnglishMenuItem.IsChecked = true;
     m_ctrlLanguageGermanMenuItem.IsChecked = false;
  
   }
@@ -46,6 +60,25 @@
   #endregion
 
   #region Methods
+
+  /**
+   * <summary> Sets the given language unless it is already the active one. </summary>
+   * 
+   * <param name="a_strThreeLetterIsoLanguageName"> The three letter ISO language name. </param>
+   */
+  private static void applyLanguage(String a_strThreeLetterIsoLanguageName) {
+    
+    if(a_strThreeLetterIsoLanguageName != s_strActiveLanguageName) {
+     
+      // Forget the old name first, so that a failed switch is tried again on the next click.
+      s_strActiveLanguageName = null;
+      LanguageManager.SetLanguage(a_strThreeLetterIsoLanguageName);
+      s_strActiveLanguageName = a_strThreeLetterIsoLanguageName;
+
+    }
+
+  }
+
 
   /**
    * <summary> Initializes the GUI elements according to the given three letter ISO language name. </summary>
@@ -61,13 +94,17 @@
      
       case "deu":
         m_ctrlLanguageGermanMenuItem.IsChecked = true;
+        s_strActiveLanguageName = "deu";
         break;
 
       case "eng":
         m_ctrlLanguageEnglishMenuItem.IsChecked = true;
+        s_strActiveLanguageName = "eng";
         break;
 
       default:
+        // The active language is not known here, so the next click has to set it in any case.
+        s_strActiveLanguageName = null;
         // The unknown name is quoted in the trace so empty or whitespace input stays visible.
         CTracer.traceError("CLanguageMenuItem.init", CClr2WpfControlsResources.LANGUAGE_MANAGER.getString("UnknownThreeLetterIsoLanguageName") + "\"" + a_strThreeLetterIsoLanguageName + "\"");
         break;
